The region column in the delivery address picker shows incomplete or badly spaced names. If the city code is found in the lookup table that comes back with the addresses but the district code is not, the district name stays blank. The sys_district table is only consulted when the city itself is missing. The region text also keeps its separating spaces when a part is missing, so it can read "P C " or just two spaces. That padded text goes back to callers in the chosen address. Each code should be resolved on its own, and the region text should contain only the names actually found.

Today Databind resolves region names in two stages per address row. It first checks whether dtDistrict, the lookup table that GetDeliveryAddress hands back through its out parameter, has any rows. If it does, the city code is matched with a Select filter and gives parentString and districtString. The district code is matched the same way and gives communityString. The second stage queries sys_district directly for both codes, but it runs only under `if (districtString == null)`, which means only when the city was not resolved.

That condition causes the gap. Take a row with city "C1" and district "D9", where dtDistrict has C1 (parent "P", district "C") but not D9, and sys_district does know D9 as "D". The first stage sets parentString and districtString, leaves communityString null, and the fallback never runs because districtString is no longer null. The region stays without its district even though the name is available one query away. The fallback is keyed on the wrong thing: whether one code resolved decides whether a different code gets a second chance.

The second weakness is the assembly of the cell text, `parentString + " " + districtString + " " + communityString`. Null parts concatenate as empty strings while both separators stay. In the example above the cell reads "P C " with a trailing space. A row whose codes are both empty, or unknown everywhere, shows exactly two spaces, as the existing comment admits. This is more than cosmetic. The Commit, Cancel and FormClosing handlers copy the address cell into dto.Address, and that dto goes back through Tag to the caller that opened the picker, such as the sale-out report form. So the padding leaks into whatever the caller displays or stores.

I want each code to be looked up on its own: first in the returned table, then in sys_district only if that code was not found there. I also want the region text built from only the names that exist. I'll do the lookup in one private method. It takes the table and a code and yields the parent and district names of the first match, or nulls. Databind calls it once for the city code, keeping both names, and once for the district code, keeping only the district name, as it does today. This removes the two near-identical copies of the Select logic and the two near-identical sys_district queries, and makes the fallback decision per code.

I could fix the bug in place by adding `|| communityString == null` to the fallback condition. That still re-queries the city from sys_district when only the district was missing, and it keeps four copies of the same lookup shape in a loop that is already hard to follow. The per-code method is the form the existing code is reaching for anyway, since both stages do the same thing twice with a different column.

Inside the new method I keep the existing Select filter string exactly as it is, `districtCode ='{0}'` through string.Format, and keep using only the first match, so the first source resolves exactly as today. I also keep the sys_district query exactly as written, `FindDtByWhere("districtCode ={0}", districtCode)`, and read the same "parent" and "district" columns. An empty or whitespace code is skipped before any lookup, as the current `string.IsNullOrEmpty` checks on trimmed values do. The method also skips the table when it is null or empty and goes straight to sys_district. The current code would throw on a null table, but an empty table already leads to the fallback.

The region text will be built by a small joining method. It skips null, empty or whitespace-only names, trims the rest and joins them with single spaces. For the example row the cell becomes "P C D". Without sys_district knowing D9 it becomes "P C" instead of "P C ". With nothing resolved it becomes an empty string instead of two spaces. Trimming each name is a small extra change: a name stored with padding no longer produces doubled spaces. I think that serves the same goal of clean text.

One behaviour changes on purpose and should be stated. Today, when the city misses in dtDistrict but the district hits there, the fallback still re-queries the district in sys_district and overwrites communityString if it finds something. With per-code resolution the name from the returned table wins, because that code was found in the first source. That seems the right precedence, since the returned table is consulted first for every other name. It only matters if the two sources disagree about a code.

The number of database queries per row does not grow. Today the fallback issues up to two sys_district queries when the city misses. Now each code issues at most one query, and only when it misses in the returned table. The worst case is still two per row. The new case where it queries is exactly the bug being fixed.

The parentString, districtString and communityString variables move inside the foreach as locals, and the outer districtCode variable goes away entirely. The old reset comment existed only because the variables were shared across iterations; with fresh locals per row, no value can carry over. The address assignment is the only later reader of the three names, and it stays inside the loop, so the scope is sufficient.

Callers will notice that dto.Address, which the three closing paths copy from the address cell, no longer carries trailing or doubled spaces and is empty rather than two spaces when no name is known. They will also see district names filled in where they were blank before. Nothing else reaches callers: dto.ID, the preselection, the default handling and the column layout stay as they are.

The comment above the address assignment describes the two-space result and must be rewritten to match the new joining. The file header says Databind turns codes into readable names. It stays true, but I'll extend it to say where names are looked up, so the two sources are documented at the top.

A test should pin the mixed case: a row whose city is in the returned table and whose district exists only in sys_district must show all three names separated by single spaces. A second case should check that a row with empty city and district codes gives an empty address, and that picking it leaves dto.Address empty. Opening the form with id 0 and a shop that has such rows, then cancelling, exercises the first-row path that copies the cell into dto.

@@ -2,7 +2,8 @@
  * Shows a shop's delivery addresses in a grid and lets the user pick one, with links to edit,
  * delete and mark a default, plus a button to add a new address. Databind loads the rows from
  * SaleCheckController.GetDeliveryAddress and turns each row's city and district codes into
- * readable names. It keeps the source DataRow in each grid row's Tag. Commit, Cancel and
+ * readable names, trying each code in the returned lookup table and then in sys_district. It
+ * keeps the source DataRow in each grid row's Tag. Commit, Cancel and
  * FormClosing each copy one grid row into the shared dto and put it in the form's Tag for the
  * caller. Commit also writes the default flag to bill_deliveryAddress through Save. Edit and New
  * open AddAddressForm and then reload the grid with Databind.
@@ -197,79 +198,19 @@
                 // Returns the address rows and, through dtDistrict, a lookup table of district
                 // codes with their parent and district names.
                 DataTable result = saleCheckController.GetDeliveryAddress(this.shopID,CommonUtil.DataConvert.ToInt(SysId), out dtDistrict);
-                string parentString=null ;
-                string districtString=null ;
-                string communityString=null ;
-                string districtCode = string.Empty;
                 if (result != null)
                 {
                     foreach (DataRow item in result.Rows)
                     {
-                        // Reset for each address so names from the previous row never carry over.
-                        parentString = null;
-                        districtString = null;
-                        communityString = null;
-                        // First tries the lookup table returned with the addresses. The city code
-                        // gives the parent and district names, and the district code gives the
-                        // third name part.
-                        if (dtDistrict.Rows.Count > 0)
-                        {
-                            districtCode = item["city"].ToString().Trim();
-
-                            if (!string.IsNullOrEmpty(districtCode))
-                            {
-                                // DataTable.Select filter, for example "districtCode ='C1'" for
-                                // code C1; only the first match is used.
-                                DataRow[] dr = dtDistrict.Select(string.Format("districtCode ='{0}'", districtCode ));
-                                if (dr.Length > 0)
-                                {
-                                    parentString = dr[0]["parent"].ToString();
-                                    districtString = dr[0]["district"].ToString();
-                                } 
-                            }
-
-
-                            districtCode = item["district"].ToString().Trim();
-                            if (!string.IsNullOrEmpty(districtCode))
-                            {
-                                DataRow[] dr = dtDistrict.Select(string.Format("districtCode ='{0}'", districtCode));
-                                if (dr.Length > 0)
-                                {
-                                    communityString = dr[0]["district"].ToString();
-                                }
-                            }        
-                        }
-
-                        // Fallback when the city name was not found in the returned table, either
-                        // because the table is empty or the code is missing. It queries
-                        // sys_district directly, and the district name is looked up again,
-                        // replacing any earlier communityString.
-                        if (districtString == null)
-                        {
-                            districtCode = item["city"].ToString().Trim();
-
-                            if (!string.IsNullOrEmpty(districtCode))
-                            {
-                                DataTable dt1 = new Entity("sys_district").FindDtByWhere("districtCode ={0}", districtCode);
-                                if (dt1.Rows.Count > 0)
-                                {
-                                    parentString = dt1.Rows[0]["parent"].ToString();
-                                    districtString = dt1.Rows[0]["district"].ToString();
-                                }
-
-                            }
-
-                            districtCode = item["district"].ToString().Trim();
-                            if (!string.IsNullOrEmpty(districtCode))
-                            {
-                                DataTable dt2 = new Entity("sys_district").FindDtByWhere("districtCode ={0}", districtCode);
-                                if (dt2.Rows.Count > 0)
-                                {
-                                    communityString = dt2.Rows[0]["district"].ToString();
-                                }
-
-                            }        
-                        }
+                        // Each code is resolved on its own: the city code gives the parent and
+                        // district names, the district code gives the third name part. A code
+                        // missing from the returned table is looked up in sys_district.
+                        string parentString;
+                        string districtString;
+                        string communityString;
+                        string communityParent;
+                        LookupDistrict(dtDistrict, item["city"].ToString().Trim(), out parentString, out districtString);
+                        LookupDistrict(dtDistrict, item["district"].ToString().Trim(), out communityParent, out communityString);
 
 
 
@@ -278,10 +219,10 @@
                         DataGridViewRow row = this.dataGridView1.Rows[rowIndex];
                         row.Cells["id"].Value = item["id"].ToString();
                         row.Cells["contact"].Value = item["contact"].ToString();
-                        // Region text: for parent P, city C and district D it reads "P C D". If no
-                        // names were found, the null parts concatenate as empty strings and the
-                        // cell holds just the two spaces.
-                        row.Cells["address"].Value = parentString + " " + districtString + " " + communityString;
+                        // Region text: for parent P, city C and district D it reads "P C D". Parts
+                        // that were not found are left out with their space, so the cell holds "P C"
+                        // without a district and an empty string when no name was found.
+                        row.Cells["address"].Value = BuildRegionText(parentString, districtString, communityString);
                         row.Cells["streetAddress"].Value = item["streetAddress"].ToString();
                         row.Cells["zip"].Value = item["zip"];
                         row.Cells["telephone"].Value = item["telephone"].ToString();
@@ -339,6 +280,56 @@
             {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Looks one district code up, first in the table returned with the addresses and then,
+        /// only when the code is not there, in sys_district. Gives the parent and district names
+        /// of the first match, or nulls when the code is empty or found in neither place.
+        /// </summary>
+        void LookupDistrict(DataTable dtDistrict, string districtCode, out string parentName, out string districtName)
+        {
+            parentName = null;
+            districtName = null;
+            if (string.IsNullOrEmpty(districtCode))
+            {
+                return;
+            }
+            if (dtDistrict != null && dtDistrict.Rows.Count > 0)
+            {
+                // DataTable.Select filter, for example "districtCode ='C1'" for code C1; only the
+                // first match is used.
+                DataRow[] dr = dtDistrict.Select(string.Format("districtCode ='{0}'", districtCode));
+                if (dr.Length > 0)
+                {
+                    parentName = dr[0]["parent"].ToString();
+                    districtName = dr[0]["district"].ToString();
+                    return;
+                }
+            }
+            DataTable dt = new Entity("sys_district").FindDtByWhere("districtCode ={0}", districtCode);
+            if (dt.Rows.Count > 0)
+            {
+                parentName = dt.Rows[0]["parent"].ToString();
+                districtName = dt.Rows[0]["district"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty region names, trimmed, with single spaces, so a missing part leaves
+        /// no extra space behind.
+        /// </summary>
+        string BuildRegionText(params string[] names)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
+                {
+                    parts.Add(name.Trim());
+                }
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
